The terror-phase banner fails with a bare null reference and no context when its text label has no Text component, or when the sound object has no SoundAudio component or no Swoosh clip. Nothing warns when a long Swoosh clip pushes the sound's start offset below zero and puts it out of step with the slide-in. Nothing warns when the banner is disabled halfway through its sequence, and there is no way to trace the sequence's timing. We want clear, object-tagged messages for these cases and optional timing logs. Behaviour otherwise stays as it is.

ShowDialog does its setup in a chain of component lookups. It fetches the Text on textfield and assigns the banner string. It fetches SoundAudio on effectAudio twice, once to read the Swoosh clip's length and once to play it. Any of these can come back null when the banner prefab is wired up differently: a label without a Text, a sound object without a SoundAudio, or a SoundAudio that returns no Swoosh clip. Each case ends in a NullReferenceException that names neither the banner nor the missing piece. The caller waits on this coroutine through StartCoroutine, so a failure here probably also stalls the terror-phase flow with nothing in the console to point at the cause.

The sound offset is the second problem. The delay passed to Play is activeTween.Duration(true) minus the clip length minus 0.6. With slideDuration 1 and a 0.3 s clip it is 0.1, as the existing comment says. With a 0.5 s clip it becomes -0.1. The code accepts that silently, though the whoosh then no longer lines up with the slide the formula was tuned for. I don't want to clamp or rework the formula, because that changes audible behaviour. A warning that states the tween duration, the clip length and the computed delay is enough for whoever swaps the clip.

Third, OnDisable snaps the banner back to originalPosition. That is right at the end of the sequence, since ShowDialog disables the banner after the slide-out. If something else disables the banner mid-sequence, the position snaps back while the coroutine keeps running on the caller's side and the tween keeps driving the transform. I'll track an isShowing flag for the duration of ShowDialog. The flag is cleared just before the final SetActive(false), so the normal end stays quiet. OnDisable warns only when the flag is still set, and the restore itself is unchanged.

I'm deliberately not turning the null cases into early exits or graceful fallbacks. The lookups stay where they are. textfield.GetComponent<Text>() is still called directly, so an unassigned textfield fails exactly as today. A missing Text still throws on .text, a missing SoundAudio still throws on GetClip, and a missing clip still throws on .length. The only difference is that a Debug.LogError naming gameObject.name, with the object as context, appears first. Callers get the same exceptions and the same timings. Reading SoundAudio once into a local replaces the two identical GetComponent calls. That is the same lookup with the same result, just no longer repeated.

For tracing I'll add a serialized verboseLogging bool that defaults to false, so existing scenes and the builder that creates the banner in code see no new output. The builder sets only textfield and effectAudio. When the flag is on, the banner logs Time.time at the start with the conversation number, after the slide-in, after the pause, and at the end. That is enough to check pauseDuration and slideDuration against what is seen on screen.

Edge cases. OnEnable still recaptures originalPosition when SetActive(true) runs inside ShowDialog, and the explicit capture at the top stays. A delay of exactly zero is fine and does not warn, because the check is strictly below zero. The banner text keeps its exact format, "Conversation " + convCount + "\nTerror Phase". isShowing is set before any lookup. If a lookup throws, the flag stays true, so a later disable of that broken banner warns, which is accurate because the sequence never finished.

A test should cover these cases:
- A 0.3 s clip with slideDuration 1 plays with offset 0.1 and logs nothing.
- A 0.5 s clip produces one warning mentioning -0.1 and still calls Play with -0.1.
- A label lacking Text logs the error before the NullReferenceException.
- The normal run ends without the mid-sequence warning.
- Disabling during the pause produces that warning.

@@ -17,9 +17,11 @@
     public float pauseDuration = 0.5f;
     public float slideDuration = 1f;
     public GameObject effectAudio;
+    public bool verboseLogging = false;   // log the timing of each stage of the banner sequence
 
     Tween activeTween;  // the Dotween shortcut extension returns an object of this tween class so that we can wait for animation to complete
     Vector3 originalPosition;   // we need to store the original screen pos to reset to
+    bool isShowing;             // true while ShowDialog is running its slide-in/pause/slide-out sequence
 
 
     public void OnEnable()
@@ -29,13 +31,22 @@
 
     public void OnDisable()
     {
+        if (isShowing)
+            Debug.LogWarning("TerrorPhaseNotify on " + gameObject.name + " was disabled while still showing; restoring position " + originalPosition + " mid-animation.", this);
         gameObject.transform.localPosition = originalPosition;
     }
 
     public IEnumerator ShowDialog(int convCount)
     {
         originalPosition = gameObject.transform.localPosition;
-        textfield.GetComponent<Text>().text = "Conversation " + convCount + "\nTerror Phase";
+        isShowing = true;
+        if (verboseLogging)
+            Debug.Log("TerrorPhaseNotify: showing conversation " + convCount + " at t=" + Time.time, this);
+
+        Text label = textfield.GetComponent<Text>();
+        if (label == null)
+            Debug.LogError("TerrorPhaseNotify on " + gameObject.name + ": textfield '" + textfield.name + "' has no Text component; cannot show conversation " + convCount + ".", this);
+        label.text = "Conversation " + convCount + "\nTerror Phase";
         gameObject.SetActive(true);
         // From(true) makes the move relative, so it starts 1000 units left of the resting x and
         // ends there, overshooting slightly with OutBack.
@@ -43,15 +54,28 @@
         activeTween.SetEase(Ease.OutBack);
         activeTween.SetAutoKill(true);
 
-        float lengthOfSound = effectAudio.GetComponent<SoundAudio>().GetClip(SoundAudio.Sounds.Swoosh).length;
+        SoundAudio soundAudio = effectAudio.GetComponent<SoundAudio>();
+        if (soundAudio == null)
+            Debug.LogError("TerrorPhaseNotify on " + gameObject.name + ": effectAudio '" + effectAudio.name + "' has no SoundAudio component.", this);
+        AudioClip swoosh = soundAudio.GetClip(SoundAudio.Sounds.Swoosh);
+        if (swoosh == null)
+            Debug.LogError("TerrorPhaseNotify on " + gameObject.name + ": SoundAudio returned no clip for Swoosh.", this);
+        float lengthOfSound = swoosh.length;
         // The second argument is the tween length minus the clip length minus 0.6; with
-        // slideDuration 1 and a 0.3 s clip it is 0.1.
-        effectAudio.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.Swoosh, activeTween.Duration(true) - lengthOfSound - 0.6f);
+        // slideDuration 1 and a 0.3 s clip it is 0.1. A negative result is reported but passed on unchanged.
+        float soundDelay = activeTween.Duration(true) - lengthOfSound - 0.6f;
+        if (soundDelay < 0f)
+            Debug.LogWarning("TerrorPhaseNotify: Swoosh offset is negative (" + soundDelay + "): tween duration " + activeTween.Duration(true) + ", clip length " + lengthOfSound + ". The sound will be out of step with the slide-in.", this);
+        soundAudio.Play(SoundAudio.Sounds.Swoosh, soundDelay);
 
 
         yield return activeTween.Play().WaitForCompletion();
+        if (verboseLogging)
+            Debug.Log("TerrorPhaseNotify: slide-in finished at t=" + Time.time + ", pausing " + pauseDuration + "s", this);
 
         yield return new WaitForSeconds(pauseDuration);
+        if (verboseLogging)
+            Debug.Log("TerrorPhaseNotify: pause finished at t=" + Time.time + ", sliding out over " + slideDuration + "s", this);
 
 
         // SetRelative moves the banner 1000 units further left of its resting position; OnDisable
@@ -61,6 +85,9 @@
         activeTween.SetAutoKill(true);
 
         yield return activeTween.Play().WaitForCompletion();
+        if (verboseLogging)
+            Debug.Log("TerrorPhaseNotify: conversation " + convCount + " banner finished at t=" + Time.time, this);
+        isShowing = false;
         gameObject.SetActive(false);
     }
 }
